The address fixer cannot be used on addresses kept in a table. When several cells, a row or a column are selected, the button only reports that nothing is selected, so each address has to be picked out as text. Selected cells should go to the fixer together, one address per cell, and each corrected address should return to its own cell. Blank cells, and cells with a nested table or inline picture, should be skipped. Cells whose address comes back unchanged should stay untouched, and nothing should be written if the fixed list no longer matches the cells. Text selections should work as before.

AddressFixDocument depends on AddSelectionTextFromDocument to fill the address list. That method knows two selection types: for wdSelectionIP it runs an empty statement, and for wdSelectionNormal it adds selection.Text. Word reports a rectangle of cells as wdSelectionColumn and whole rows as wdSelectionRow, and neither has a branch. The list stays empty, GetAddressEntryCount() > 0 is false, and the user gets the IDS_AF_NOSELECTION_CAPTION box while the cells are plainly highlighted.

The writing half looks as if it was meant for more. UpdateAddressInDocument has a branch that passes selection.Cells to SetAddress, and there are overloads for a range, cells, a table and a collection of tables. From the fixer none of that is of use, because the update only runs once the collecting half has returned true, and that half never adds anything for a cell selection. So the need starts on the reading side.

The obvious small fix is to add selection.Cells while collecting and let the existing cell branch write back. I don't want to stop there. That write path finds its targets by walking the selection a second time and raising addressEntryIndex for each cell that is not blank. It gives the right result only if both walks visit the same cells and agree on which are blank. One disagreement shifts every later address into its neighbour's cell, and nobody is told.

I prefer to remember, while collecting, which cell each entry came from. Word's Range objects follow their text as the document changes, so a range taken before the fixer opens still points at the same cell afterwards, even if an earlier cell has grown by a line. A small nested class, CellAddress, holds the range and the entry text as the list stored it. Position in _cellAddresses equals position in the address list, so no separate index is needed.

To keep that equality honest, AddCellAddress reads the entry count before it calls AddAddress and records the cell only if the count has grown. If the list turns an address down, no pair is created and the positions still agree. This takes for granted that new entries go to the end, which the present index-based writing also relies on.

The range I keep stops one position short of the cell's own, leaving out the end of cell mark. With the mark included, the text ends in a carriage return and character 7, and FormatAddressText probably does not count character 7 as blank, so it would find no trailing blanks to put back. For an empty cell the shortened range has no text, which can arrive as null, hence the String.IsNullOrEmpty test ahead of Trim.

Take a column of three cells: "J Doe\r12 main st", an empty one, and "A Roe\r5 oak ave\r" with a blank paragraph at the end. Today the row and column types match no branch, the count is 0 and the message box appears. With the new branch the list gets two entries, and _cellAddresses holds the first and third cells at positions 0 and 1. The empty cell never enters either list.

Suppose the fixer returns "J Doe\r12 Main St" for entry 0 and leaves entry 1 alone. SetCellAddresses writes the first into the first cell. For the other, the new text equals EntryText, so the third cell is not written at all and keeps its formatting and its blank paragraph. Had it changed, the trailing "\r" would be put back after the new text, since the return value is prefixBlank + newText + suffixBlank.

I compare with the entry as read back from the list right after adding, not with the raw cell text. The list may trim or normalise what it is given, and comparing against the raw text would then report a change where the fixer made none. Assigning Range.Text flattens character formatting inside the cell, so avoiding needless writes matters more with a whole column than with one hand-picked address.

Some cells must not be rewritten at all. Replacing the text of a cell that holds a nested table or an inline picture would throw that content away, and in a large selection the user could easily miss it. IsTextOnlyCell keeps these out of the list from the beginning, so they are neither offered nor changed. If only such cells or blank ones are selected, the count stays 0 and the existing message appears, which is acceptable.

What the fixer may do to the list during its dialog still has to be checked. If it can drop or split entries, the positions no longer tell me which cell an address belongs to. SetCellAddresses therefore compares the two counts first, and on a mismatch writes nothing and leaves a trace warning. An unchanged document can be retried, whereas addresses in the wrong rows may go unnoticed until the labels are printed.

With the pairs in place, the SetAddress overloads for ranges, cells and tables have no purpose, and neither does the caret branch of the update, whose fallthrough was every table in the document. It tests get_Information(...) != null, which is not the same as asking whether the answer is true. A caret collects nothing, so nothing should be written for it. Text selections keep the Selection overload; it simply reads entry 0, the value the counter had on that path anyway.

Writing many cells would make the window flicker, so ScreenUpdating is off during the loop and a finally turns it on again if Word refuses a write, for instance in a protected document. AddressFixDocument also clears the pairs in a finally, so the ribbon does not hold ranges into a document after the click is done. Clearing them at the start of collection as well keeps them level with the address list. The ribbon is created through its parameterless constructor, and that is unaffected.

A test would need Word or a stand-in for the list. It should pin down that a column with a blank cell in the middle returns each address to its own cell, that an unchanged entry causes no write, that a cell with a picture or nested table is skipped, and that a changed entry count leaves the document alone. It should also cover a lengthened first address, to prove the later ranges still hit their cells, and a plain text selection and a caret, which should behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Word = Microsoft.Office.Interop.Word;
 using Microsoft.Office.Tools.Ribbon;
 
@@ -7,6 +8,22 @@
     public class Ribbon1 : OfficeRibbon
     {
         private DymoAddinUI.DymoAddinUI _dymoAddin; // AddinUI reference
+
+        // Table cells picked for the address fixer, in the order of their AddressList entries
+        private readonly List<CellAddress> _cellAddresses = new List<CellAddress>();
+
+        // Ties an AddressList entry to the table cell it was read from
+        private sealed class CellAddress
+        {
+            public readonly Word.Range Range;  // cell content without the end of cell mark
+            public readonly string EntryText;  // entry as the AddressList stored it
+
+            public CellAddress(Word.Range range, string entryText)
+            {
+                Range = range;
+                EntryText = entryText;
+            }
+        }
 
         public Ribbon1()
         {
@@ -261,6 +278,9 @@
         {
             System.Diagnostics.Trace.TraceInformation("Enter AddSelectionTextFromDocument");
 
+            // Cells belong to the AddressList entries cleared below
+            _cellAddresses.Clear();
+
             // Clear AddressList
             if (AddinUI != null) 
                 AddinUI.ClearAllAddressEntries();
@@ -279,7 +299,12 @@
                 {
                     if (selection.Type == Word.WdSelectionType.wdSelectionIP)
                     {
-                        ;
+                        ; // a caret picks no address
+                    }
+                    else if ((selection.Type == Word.WdSelectionType.wdSelectionRow)
+                        || (selection.Type == Word.WdSelectionType.wdSelectionColumn)) // whole table cells
+                    {
+                        AddCellAddresses(selection.Cells);
                     }
                     else if (selection.Type == Word.WdSelectionType.wdSelectionNormal) // Selection.Range.Text=Chr(13)+Chr(7)
                     {
@@ -291,6 +316,46 @@
             System.Diagnostics.Trace.TraceInformation("Exit AddSelectionTextFromDocument");
 
             return (AddinUI.GetAddressEntryCount() > 0);
+        }
+
+        bool IsTextOnlyCell(Word.Cell cell)
+        {
+            // Replacing the text of any other cell would drop its nested tables or pictures
+            return (cell.Tables.Count == 0) && (cell.Range.InlineShapes.Count == 0);
+        }
+        void AddCellAddress(Word.Cell cell)
+        {
+            System.Diagnostics.Trace.TraceInformation("Enter AddCellAddress");
+
+            Word.Range range = cell.Range;
+            range.End = range.End - 1; // leave out the end of cell mark
+
+            string text = range.Text;
+            if (!String.IsNullOrEmpty(text) && (text.Trim().Length > 0))
+            {
+                int entryCount = AddinUI.GetAddressEntryCount();
+                AddAddress(text);
+
+                // Remember the cell only if its address made it into the AddressList
+                if (AddinUI.GetAddressEntryCount() > entryCount)
+                    _cellAddresses.Add(new CellAddress(range, AddinUI.GetAddressEntry(entryCount)));
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Exit AddCellAddress");
+        }
+        void AddCellAddresses(Word.Cells cells)
+        {
+            System.Diagnostics.Trace.TraceInformation("Enter AddCellAddresses");
+
+            if (cells != null)
+            {
+                foreach (Word.Cell cell in cells)
+                {
+                    if (IsTextOnlyCell(cell)) AddCellAddress(cell);
+                }
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Exit AddCellAddresses");
         }
 
         #endregion Add address entry methods
@@ -321,7 +386,7 @@
 
             return prefixBlank + newText + suffixBlank;
         }
-        void SetAddress(Word.Selection selection, ref int addressEntryIndex)
+        void SetAddress(Word.Selection selection)
         {
             System.Diagnostics.Trace.TraceInformation("Enter SetAddress(Selection)");
 
@@ -329,70 +394,49 @@
             {
                 string text = selection.Text.Replace('\x0007', '\n');
                 if (!String.IsNullOrEmpty(text.Trim())) 
-                    selection.Text = FormatAddressText(selection.Text, AddinUI.GetAddressEntry(addressEntryIndex++));
+                    selection.Text = FormatAddressText(selection.Text, AddinUI.GetAddressEntry(0)); // a text selection is one entry
             }
 
             System.Diagnostics.Trace.TraceInformation("Exit SetAddress(Selection)");
         }
-        void SetAddress(Word.Range range, ref int addressEntryIndex)
-        {
-            System.Diagnostics.Trace.TraceInformation("Enter SetAddress(Range)");
-
-            if ((AddinUI != null) && (range != null))
-            {
-                string text = range.Text.Replace('\x0007','\n');
-                if (!String.IsNullOrEmpty(text.Trim())) 
-                    range.Text = FormatAddressText(range.Text, AddinUI.GetAddressEntry(addressEntryIndex++));
-            }
-
-            System.Diagnostics.Trace.TraceInformation("Exit SetAddress(Range)");
-        }
-        void SetAddress(Word.Cells cells, ref int addressEntryIndex)
-        {
-            System.Diagnostics.Trace.TraceInformation("Enter SetAddress(Cells)");
-
-            if (cells != null)
-            {
-                foreach (Word.Cell cell in cells)
-                {
-                    SetAddress(cell.Range, ref addressEntryIndex);
-                }
-            }
-
-            System.Diagnostics.Trace.TraceInformation("Exit SetAddress(Cells)");
-        }
-        void SetAddress(Word.Table table, ref int addressEntryIndex)
-        {
-            System.Diagnostics.Trace.TraceInformation("Enter SetAddress(Table)");
-
-            if (table != null)
-            {
-                Word.Rows rows = table.Rows;
-                Word.Columns columns = table.Columns;
-                if ((rows != null) && (columns != null))
-                {
-                    foreach (Word.Row row in rows)
-                    {
-                        SetAddress(row.Cells, ref addressEntryIndex);
-                    }
-                }
-            }
-
-            System.Diagnostics.Trace.TraceInformation("Exit SetAddress(Table)");
-        }
-        void SetAddress(Word.Tables tables, ref int addressEntryIndex)
-        {
-            System.Diagnostics.Trace.TraceInformation("Enter SetAddress(Tables)");
-
-            if (tables != null)
-            {
-                foreach (Word.Table table in tables)
-                {
-                    SetAddress(table, ref addressEntryIndex);
-                }
-            }
-
-            System.Diagnostics.Trace.TraceInformation("Exit SetAddress(Tables)");
+        void SetCellAddress(CellAddress cellAddress, string newText)
+        {
+            System.Diagnostics.Trace.TraceInformation("Enter SetCellAddress");
+
+            // Leave the cell and its formatting alone if the address was not changed
+            if (!String.IsNullOrEmpty(newText) && (newText != cellAddress.EntryText))
+            {
+                cellAddress.Range.Text = FormatAddressText(cellAddress.Range.Text, newText);
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Exit SetCellAddress");
+        }
+        void SetCellAddresses()
+        {
+            System.Diagnostics.Trace.TraceInformation("Enter SetCellAddresses");
+
+            if (AddinUI.GetAddressEntryCount() == _cellAddresses.Count)
+            {
+                ThisAddIn.HostApplication.ScreenUpdating = false;
+                try
+                {
+                    for (int i = 0; i < _cellAddresses.Count; i++)
+                    {
+                        SetCellAddress(_cellAddresses[i], AddinUI.GetAddressEntry(i));
+                    }
+                }
+                finally
+                {
+                    ThisAddIn.HostApplication.ScreenUpdating = true;
+                }
+            }
+            else
+            {
+                // Entries can no longer be matched to cells, do not risk writing to the wrong ones
+                System.Diagnostics.Trace.TraceWarning("AddressList does not match the selected cells, document not updated");
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Exit SetCellAddresses");
         }
         void UpdateAddressInDocument()
         {
@@ -409,34 +453,18 @@
                     }
                 }
 
-                int addressEntryIndex = 0;
-
-                Word.Window activeWindow = ThisAddIn.HostApplication.ActiveWindow;
-                if (activeWindow != null)
-                {
-                    Word.Document doc = (Word.Document)ThisAddIn.HostApplication.ActiveDocument;
+                if (_cellAddresses.Count > 0)
+                {
+                    // Addresses go back to the very cells they were read from
+                    SetCellAddresses();
+                }
+                else if (ThisAddIn.HostApplication.ActiveWindow != null)
+                {
                     Word.Selection selection = ThisAddIn.HostApplication.Selection;
-                    if (selection != null)
-                    {
-                        if (selection.Type == Word.WdSelectionType.wdSelectionIP)
-                        {
-                            if (selection.get_Information(Word.WdInformation.wdWithInTable) != null)
-                            {
-                                if (doc != null) 
-                                    SetAddress(doc.Tables, ref addressEntryIndex);
-                                else
-                                    SetAddress(selection.Tables, ref addressEntryIndex);
-                            }
-                        }
-                        else if (selection.Type == Word.WdSelectionType.wdSelectionNormal) // Selection.Range.Text=Chr(13)+Chr(7)
-                        {
-                            SetAddress(selection, ref addressEntryIndex);
-                        }
-                        else if (selection.get_Information(Word.WdInformation.wdWithInTable) != null)
-                        {
-                            // selectionTable in IP or block
-                            SetAddress(selection.Cells, ref addressEntryIndex);
-                        }
+                    if ((selection != null)
+                        && (selection.Type == Word.WdSelectionType.wdSelectionNormal)) // Selection.Range.Text=Chr(13)+Chr(7)
+                    {
+                        SetAddress(selection);
                     }
                 }
             }
@@ -458,17 +486,25 @@
 
             if (AddinUI != null)
             {
-                if (AddSelectionTextFromDocument())
-                {
-                    if (AddinUI.AddressFixAddressList())
-                    {
-                        // Update Label in Document
-                        UpdateAddressInDocument();
-                    }
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_AF_NOSELECTION_CAPTION, Properties.Resources.IDS_ADDIN_NAME, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                try
+                {
+                    if (AddSelectionTextFromDocument())
+                    {
+                        if (AddinUI.AddressFixAddressList())
+                        {
+                            // Update Label in Document
+                            UpdateAddressInDocument();
+                        }
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_AF_NOSELECTION_CAPTION, Properties.Resources.IDS_ADDIN_NAME, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    }
+                }
+                finally
+                {
+                    // Do not hold on to document ranges between clicks
+                    _cellAddresses.Clear();
                 }
             }
 
